The rule for stepping the carousel selection to the next or previous item, including wrapping at either end, is written out four times across the buttons and the timer. State it once so manual and automatic movement cannot drift apart. Which item gets selected must not change.

BtnPrev_Click and BtnNext_Click each assign LstNewAlbum.SelectedIndex through a conditional expression that repeats the neighbour calculation in its test and in its result. The timer code carries both expressions again, one in each branch of its MoveDirection check. So there are four copies of two rules: going back from the first item lands on the last, and going forward from the last lands on the first. Someone who adjusts the wrapping for the buttons can easily leave automatic rotation behaving differently.

I want one private method that takes a step of 1 or -1, works out the target index, wraps it and assigns SelectedIndex once. The buttons pass their fixed step and the timer picks its step from MoveDirection: LeftToRight gives 1 and anything else gives -1, as its branches do now. Having the timer call the button handlers would also remove the repetition, but those handlers only act when _Flag is clear, so it would tie automatic movement to a rule meant for clicks. I leave the conditions around each call where they are and share only the index arithmetic.

The tempting shortcut is a modulo over the item count, but it differs when nothing is selected. With five items and SelectedIndex at -1, stepping back today computes -2, fails the >= 0 test and selects index 4; adding the count and taking the remainder would give 3. Explicit bounds checks keep 4, and stepping forward from -1 still gives 0. In the ordinary cases with five items, back from 0 gives 4, forward from 4 gives 0, and forward from 2 gives 3, both now and afterwards.

The target is computed in a local before the assignment, so SelectedIndex is still set exactly once per step and never passes through an out-of-range value. That matters because a selection change probably starts the transition. A test should pin down both ends, a middle index and the -1 start for each button, then the same for the timer under both values of MoveDirection.

@@ -201,7 +201,7 @@
             if (LstNewAlbum.Items != null && LstNewAlbum.Items.Count > 0 && !_Flag)
             {
                 // Wraps around, so stepping back from index 0 selects the last item.
-                LstNewAlbum.SelectedIndex = (LstNewAlbum.SelectedIndex - 1 >= 0) ? LstNewAlbum.SelectedIndex - 1 : LstNewAlbum.Items.Count - 1;
+                MoveSelection(-1);
             }
         }
 
@@ -209,8 +209,18 @@
         {
             if (LstNewAlbum.Items != null && LstNewAlbum.Items.Count > 0 && !_Flag)
             {
-                LstNewAlbum.SelectedIndex = (LstNewAlbum.SelectedIndex + 1 < LstNewAlbum.Items.Count) ? LstNewAlbum.SelectedIndex + 1 : 0;
-            }
+                MoveSelection(1);
+            }
+        }
+
+        // Moves the selection by one item, 1 for forward and -1 for back, wrapping at either end.
+        // With nothing selected, stepping back still lands on the last item, which a modulo would miss.
+        private void MoveSelection(int step)
+        {
+            int l_iIndex = LstNewAlbum.SelectedIndex + step;
+            if (l_iIndex < 0) l_iIndex = LstNewAlbum.Items.Count - 1;
+            else if (l_iIndex >= LstNewAlbum.Items.Count) l_iIndex = 0;
+            LstNewAlbum.SelectedIndex = l_iIndex;
         }
 
         private ArrangeInfo[] _ArrangeInfo = null;
@@ -230,14 +240,7 @@
             {
                 // LeftToRight advances to the next index, and any other direction steps back, both
                 // with wraparound.
-                if (MoveDirection == System.Windows.FlowDirection.LeftToRight)
-                {
-                    LstNewAlbum.SelectedIndex = (LstNewAlbum.SelectedIndex + 1 < LstNewAlbum.Items.Count) ? LstNewAlbum.SelectedIndex + 1 : 0;
-                }
-                else
-                {
-                    LstNewAlbum.SelectedIndex = (LstNewAlbum.SelectedIndex - 1 >= 0) ? LstNewAlbum.SelectedIndex - 1 : LstNewAlbum.Items.Count - 1;
-                }
+                MoveSelection((MoveDirection == System.Windows.FlowDirection.LeftToRight) ? 1 : -1);
             }
             // The first tick arrives after the 100 ms startup interval, and from then on ticks
             // follow MoveTerm.
